An effect that aims from its creator to its target only works while both units exist. When an effect is cast at a point with no target unit, the angle given to subclasses collapses to the bare offset, although the effect has been told where that point is. We want such effects to aim at the target's last observed place, or at the given point if no target was ever observed. When the creator is gone, or the two ends practically coincide, the effect should keep its previous angle. The creator-following and target-following angles should stay as they are.

The weak spot is the FromCreatorToTarget branch of GetRotation. It computes an angle only when mTargetUnit and mCreatorUnit are both non-null; otherwise angel keeps its initial 0 and the caller receives offsetAngel alone. The comment above the case says so openly, so this is a deliberate simplification. It is still a poor answer for an effect aimed at a place on the ground.

The information needed for a better answer is already in the object. InitEffect stores targetPosition in mTargetPosition next to the two units, and EffectEntity always passes a position when it calls InitEffect. So a point-targeted effect arrives with a creator and a destination, yet the branch never looks at the destination.

Take a creator at (0, 0), no target unit, a target point of (0, 5) and an offset of 15. Under the present lines the condition fails, angel stays 0 and the result is 15, whatever the point is. Under the new lines the direction is (0, 5), its squared length is 25, and the result is whatever MathHelper.GetRotationByDirection gives for straight up, plus 15. If that helper measures from the positive X axis, as it probably does, that is 105.

Falling back straight to mTargetPosition is not enough, though. Suppose the target unit exists at first, walks away from the original point, and then the public mTargetUnit field is cleared. Aiming at the stored point would swing the visual back to where the target stood at the start. I therefore remember where the target was the last time the angle was computed, and prefer that over the point. The order becomes live unit, last seen position, original point.

I keep that remembered position in a private nullable Vector3 and do not write it into mTargetPosition. That field is public, and other code may read it as the point the effect was given; changing it as a side effect of asking for an angle would be a nasty surprise. The nullable also separates "never seen" from "seen at the origin", which a plain Vector3 cannot do.

The second half is what to do when there is no usable direction at all. Without a creator there is no starting point, and returning the bare offset makes the visual jump. Holding the last computed angle is the calmest choice. I considered measuring from the effect's own transform, but that changes the meaning of "from creator to target" and would give a different angle for any effect that does not sit on its creator. Before any angle has been computed the held value is 0, so a creator that is missing from the start still yields just the offset.

Overlap belongs to the same problem. When the two units share a position, the present code hands a zero vector to GetRotationByDirection, and a zero vector has no direction to report. With the creator at (2, 3) and the target at (2.005, 3), the vector is tiny and its angle is mostly noise. Its squared length is about 0.000025, below the threshold of 0.0001, so the new code returns the previous angle plus the offset. The threshold amounts to roughly 0.01 units, small enough that ordinary separations are still measured directly.

I measure that length from x and y only. The effects are scaled in X and Y with Z fixed at 1, so this is a flat scene, and two units that differ only in depth should count as overlapping. The full vector still goes to GetRotationByDirection, so for separated units the helper receives the same difference as today.

The held values must not survive a second initialisation. InitEffect is the place where the units and the point are replaced, so it also clears the last seen position and sets the held angle back to 0. Otherwise an object initialised twice could aim at somebody else's old target. The held angle excludes the offset, which is added at the end of GetRotation as before, so callers that use different offsets do not contaminate each other.

I leave CreatorDirection and TargetDirection alone. They report a unit's own facing, and a point has no facing to substitute. The comment on the initial 0 does need narrowing, because it currently covers every type, and after this change it is true only for those two and for unmatched types. The header comment needs the new aiming rules as well. The signature of GetRotation stays, so EffectAfterimage, EffectBomb and EffectNormal, which derive from this class, need no change to compile.

One consequence deserves a check. If some caller passes a meaningless position, such as the world origin, together with no target, an effect using this direction type will now turn towards that position where it used to show only its offset. A position equal to the creator's is harmless, because it falls under the overlap rule. I think honouring the point is right, but the effect configurations that use FromCreatorToTarget should be looked over for this.

Tests should pin each source of the angle: two separated units, a point without a unit, and a target that is seen at one place, moves, is asked for again, and is then cleared. They should also cover a creator cleared after one valid angle, overlapping units both before and after a valid angle, and a second InitEffect that must not inherit the earlier state. For each of these, a non-zero offset should be added exactly once.

@@ -3,7 +3,9 @@
  * target point. It applies the configured uniform scale, and when the config is enabled it rotates
  * the object using the config's direction settings. Subclasses override Update and call the base
  * version. GetRotation gives them an angle that follows the creator, follows the target, or points
- * from the creator to the target, with an offset added.
+ * from the creator to the target, with an offset added. Without a target unit, that last form aims
+ * at the place the target was last seen, or else at the target point. It holds its previous angle
+ * while there is no usable direction.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,10 +14,22 @@
 {
     public abstract class EffectBase : CustomBehaviour
     {
+        // Squared XY distance below which the creator and the aim point count as overlapping, so
+        // the vector between them gives no usable direction.
+        private const float MinAimSqrDistance = 0.0001f;
+
         private EffectConfig mEffectConfig;
+
+        // Where the target unit was when GetRotation last aimed at it. Null until that happens.
+        private Vector3? mLastSeenTargetPosition;
+
+        // Last angle computed from the creator to the aim point, without the offset.
+        private float mLastAimAngle;
 
         public UnitEntity mCreatorUnit;
         public UnitEntity mTargetUnit;
+        // The point given at initialisation. GetRotation aims at it when no target unit has been
+        // seen.
         [HideInInspector]
         public Vector3 mTargetPosition;
         
@@ -26,6 +40,10 @@
             mCreatorUnit = creatorUnit;
             mTargetUnit = targetUnit;
             mTargetPosition = targetPosition;
+
+            // Aiming state from an earlier initialisation must not leak into this one.
+            mLastSeenTargetPosition = null;
+            mLastAimAngle = 0;
             
             // A Scale of zero or less leaves the prefab's own scale. Otherwise X and Y are set to
             // Scale and Z is set to 1.
@@ -64,8 +82,8 @@
         /// </summary>
         protected float GetRotation(EffectDirectionType directionType, float offsetAngel)
         {
-            // Stays 0 when the needed unit is missing or the type matches no case, and the result
-            // is then just the offset.
+            // Stays 0 when the unit needed by CreatorDirection or TargetDirection is missing, or
+            // when the type matches no case. The result is then just the offset.
             float angel = 0;
             switch (directionType)
             {
@@ -84,14 +102,11 @@
                     }
 
                     break;
-                // Aims along the vector from the creator to the target. Both units are required;
-                // if either is missing, only the offset is returned.
+                // Aims along the vector from the creator to the target, or to the best known
+                // target point when there is no target unit.
                 case EffectDirectionType.FromCreatorToTarget:
 
-                    if (mTargetUnit != null && mCreatorUnit != null)
-                    {
-                        angel = MathHelper.GetRotationByDirection(mTargetUnit.mPosition - mCreatorUnit.mPosition);
-                    }
+                    angel = GetAimAngle();
 
                     break;
             }
@@ -101,5 +116,42 @@
             return angel + offsetAngel;
         }
 
+        /// <summary>
+        /// Angle from the creator to the aim point, without any offset. With no creator, or while
+        /// the two overlap, the previous angle is kept (0 if there has been none).
+        /// </summary>
+        private float GetAimAngle()
+        {
+            if (mCreatorUnit == null)
+            {
+                return mLastAimAngle;
+            }
+
+            Vector3 creatorPosition = mCreatorUnit.mPosition;
+            Vector3 direction = GetAimPoint() - creatorPosition;
+            float sqrDistance = direction.x * direction.x + direction.y * direction.y;
+            if (sqrDistance >= MinAimSqrDistance)
+            {
+                mLastAimAngle = MathHelper.GetRotationByDirection(direction);
+            }
+
+            return mLastAimAngle;
+        }
+
+        /// <summary>
+        /// The target unit's position, else where it was last seen, else the given target point.
+        /// </summary>
+        private Vector3 GetAimPoint()
+        {
+            if (mTargetUnit != null)
+            {
+                Vector3 unitPosition = mTargetUnit.mPosition;
+                mLastSeenTargetPosition = unitPosition;
+                return unitPosition;
+            }
+
+            return mLastSeenTargetPosition ?? mTargetPosition;
+        }
+
     }
 }
